Once a trace is kept for a key, its duration and exception count become the bar that every later trace for that key must beat, forever. One unusually slow request (a cold start, a brief stall) can therefore stop every later trace for that key from being kept for the rest of the process. I want an optional retention period. Once the stored values are older than that period, the next trace for the key is kept and becomes the new baseline. Callers that set no period must behave exactly as today.

Today `TraceData` holds three values: `Duration`, `ExceptionCount` and `TraceReason`. `CanDrop` keeps a newer trace only if `IsDurationExceeds` finds it strictly slower, or if `IsExceptionCountExceeds` sees the `HandledException` flag with a larger exception count. Keeping a trace overwrites the stored values. Nothing else ever lowers them, and the object records nothing about when they were stored. Unless a handled-exception trace is kept, the stored duration can only ratchet upward. One outlier sets a ceiling that ordinary traces never reach again, so no later trace for that key is kept unless it is a handled-exception trace with more exceptions.

Here is a concrete case. Suppose 900 ms is stored with no exceptions, and later a 150 ms trace arrives without the `HandledException` flag. `150 > 900` is false and the exception branch is not taken, so `CanDrop` returns true. That holds whether the next trace comes a second later or an hour later. A 900 ms cold-start request therefore hides the key's normal behaviour for good.

My fix is to record when the stored values were last replaced and to let the baseline expire after a configurable period. I expose the time as a new `KeptAtUtc` property. It is set in the constructor and again whenever `CanDrop` keeps a trace. A private `IsExpired` check joins the existing condition in `CanDrop`, so an expired baseline works like "the new trace exceeds it". The trace is kept, and its values, including the lower duration, become the new baseline. After that the usual comparisons resume against the fresh values.

I also considered resetting `Duration` and `ExceptionCount` to zero on expiry and then running the normal comparisons. That gives the same answer for any positive duration. But a 0 ms trace or a zero exception count would fall through and be dropped, and it spreads the logic over two steps. Treating expiry as an extra reason to keep is one condition. It also reuses the single block that already replaces the stored values, so the replacement stays in one place.

The existing three-argument constructor is the one the dropper uses. It passes `traceReason`, `rootTracker.Duration.TotalMilliseconds` and the threshold exception count, and it must keep compiling and keep its behaviour. So it chains to a new public overload with `TimeSpan.Zero`, and zero means never expire. `IsExpired` returns false at once for zero, and the old decisions come back unchanged. I reject negative retention with `ArgumentOutOfRangeException`, because a negative period has no sensible meaning. Turning expiry on for the dropper, and choosing a period, is a separate decision left to the caller. I choose no default period here.

Time comes from a `Func<DateTime>` clock. The public overloads supply `() => DateTime.UtcNow`. An internal constructor accepts any clock so tests can drive time without sleeping, and it rejects a null clock. I read the clock once per `CanDrop` call. The same instant then decides expiry and is stored in `KeptAtUtc`, so the two never disagree. I use UTC so daylight-saving changes cannot make a baseline look younger or older than it is.

There are a few edge cases. Expiry uses `now - KeptAtUtc >= retention`, so a trace arriving exactly at the boundary is kept. If the system clock moves backwards, the age goes negative and never counts as expired. The baseline then simply lasts longer, which is the safe direction. If the clock throws, the existing catch leaves `canDrop` true and the trace is dropped, which matches the current comment about exceptions. The header comment and the worked example inside `CanDrop` describe the keep rules as complete, so I update both to mention the retention period.

With retention set to five minutes, 900 ms is stored at 10:00. A 150 ms trace at 10:03 is still dropped. A 150 ms trace at 10:06 is now kept, and `Duration` becomes 150 with `KeptAtUtc` at 10:06. A 120 ms trace at 10:07 is then dropped, and a 200 ms trace at 10:07 is kept because it is slower. Under the present code, every one of those traces after 900 ms is dropped.

Tests should pin several things down. The three-argument constructor never expires, even with a clock advanced by days. A trace arriving one tick before the boundary is dropped and one arriving exactly at it is kept. Keeping a trace, for any reason, refreshes `KeptAtUtc`, so the next expiry is measured from the new time. A backwards clock does not expire the baseline. A negative retention and a null clock throw from the constructor. Finally, the existing duration and `HandledException` cases should still decide the same way when the baseline is fresh.

@@ -1,9 +1,11 @@
 /*
- * Remembers the duration, exception count and trace reason of the last kept trace for one key. It
- * decides whether a newer trace for the same key can be dropped. A newer trace is kept only if it
- * is slower, or if it is a handled-exception trace with more exceptions; keeping it replaces the
- * stored values.
+ * Remembers the duration, exception count, trace reason and time of the last kept trace for one
+ * key. It decides whether a newer trace for the same key can be dropped. A newer trace is kept
+ * only if it is slower, if it is a handled-exception trace with more exceptions, or if the stored
+ * values are older than the retention period (when one is set); keeping it replaces the stored
+ * values.
  */
+using System;
 using DotNetAgent.BasicTypes;
 using DotNetAgent.BasicTypes.Sequences;
 
@@ -14,11 +16,35 @@
     /// </summary>
     public class TraceData : ITraceData
     {
+        private readonly TimeSpan retention;
+        private readonly Func<DateTime> utcClock;
+
         public TraceData(StackTraceTypes traceReason, double duration, long exceptionCount)
+            : this(traceReason, duration, exceptionCount, TimeSpan.Zero)
         {
+        }
+
+        /// <param name="retention">How long the stored values act as the baseline. Once they are
+        /// older than this, the next trace is kept whatever its duration or exception count.
+        /// TimeSpan.Zero means the baseline never expires.</param>
+        public TraceData(StackTraceTypes traceReason, double duration, long exceptionCount, TimeSpan retention)
+            : this(traceReason, duration, exceptionCount, retention, () => DateTime.UtcNow)
+        {
+        }
+
+        internal TraceData(StackTraceTypes traceReason, double duration, long exceptionCount, TimeSpan retention, Func<DateTime> utcClock)
+        {
+            if (retention < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("retention");
+            if (utcClock == null)
+                throw new ArgumentNullException("utcClock");
+
+            this.retention = retention;
+            this.utcClock = utcClock;
             Duration = duration;
             ExceptionCount = exceptionCount;
             TraceReason = traceReason;
+            KeptAtUtc = utcClock();
         }
 
         public double Duration { get; private set; }
@@ -26,6 +52,11 @@
         public long ExceptionCount { get; private set; }
 
         public StackTraceTypes TraceReason { get; private set; }
+
+        /// <summary>
+        /// UTC time at which the stored values were last replaced.
+        /// </summary>
+        public DateTime KeptAtUtc { get; private set; }
 
         public bool CanDrop(StackTraceTypes newTraceReason, double newDuration, long newExceptionCount)
         {
@@ -35,8 +66,11 @@
             {
                 // For example, with 200 ms and 2 exceptions stored, a 250 ms trace is kept, and a
                 // 150 ms HandledException trace with 3 exceptions is kept. A 150 ms trace with 3
-                // exceptions but no HandledException flag is dropped.
-                if (IsDurationExceeds(newDuration) || IsExceptionCountExceeds(newTraceReason, newExceptionCount))
+                // exceptions but no HandledException flag is dropped while the stored values are
+                // within the retention period, and kept once they have expired.
+                DateTime now = utcClock();
+
+                if (IsExpired(now) || IsDurationExceeds(newDuration) || IsExceptionCountExceeds(newTraceReason, newExceptionCount))
                     canDrop = false;
 
                 if (!canDrop)
@@ -44,6 +78,7 @@
                     Duration = newDuration;
                     ExceptionCount = newExceptionCount;
                     TraceReason = newTraceReason;
+                    KeptAtUtc = now;
                 }
             }
             catch
@@ -51,6 +86,15 @@
             }
 
             return canDrop;
+        }
+
+        private bool IsExpired(DateTime now)
+        {
+            // TimeSpan.Zero keeps the baseline forever. A clock that moves backwards gives a
+            // negative age, which never counts as expired.
+            if (retention == TimeSpan.Zero)
+                return false;
+            return now - KeptAtUtc >= retention;
         }
 
         private bool IsDurationExceeds(double newDuration)
